Leaving the Outputs form raises SaveData every time, even when nothing has changed. Because the same Leave handler is attached to both the form and its tab control, a single move of focus out of the tab control and away from the form saves twice, with identical data. Unchanged settings are also saved again whenever the user just tabs through. SaveData should be raised only when at least one output's source or activation differs from what was last saved, so repeated Leave notifications do not cause redundant saves.

Outputs_Leave is a one-line handler. It calls SaveData.Invoke with the form as sender and looks at nothing else. The doc comment above it says it is wired to both the form's Leave event and tcOutputs' Leave event. The tab control sits inside the form, so when focus leaves the tab control for something outside the form, both Leave events probably fire one after the other. Each one calls the same handler, so SaveData is raised twice for one user action, and both raises carry exactly the same settings. The handler also saves when the user only moved focus and changed nothing.

The cause is that the handler has no idea whether anything has changed. It treats "focus left" as "save now". I want it to mean "save if the twenty values the view exposes differ from what was last handed to SaveData". Those twenty values are the Source and Activation integers of the ten panels, which the form already exposes through OutputASource through OutputJActivation.

One option is to stop the duplicate by unhooking one of the two Leave subscriptions. That wiring lives in the designer code, though, and each event covers a case the other misses. Focus can leave the tab control for another control inside the form, and the form can lose focus without the tab control being involved. Another option is to ignore the second call by timing or by checking the sender. That is fragile, and it still saves untouched settings. Comparing against a snapshot handles both problems and keeps both subscriptions as they are.

So I keep the last saved values as an int array and build the current values with a small private helper. The helper lists the twenty properties in a fixed order, A source and activation first and J last. On Leave, the handler captures the current array and compares it with the stored one using SequenceEqual. That needs System.Linq, so I add the import. If the two arrays match, the handler returns without raising anything. If they differ, it raises SaveData and then stores the new array. Storing after the invoke matters. If a subscriber throws, the snapshot stays old, and the next Leave tries the save again instead of treating the failed save as done. The existing call to SaveData.Invoke stays exactly as it is.

The first snapshot has to reflect what the form shows once it is loaded. I take it right after controller.Initialize() in the constructor, because that is the point where the controller has had its chance to push saved values into the panels. The comment on that call says "Runs last". It no longer runs last, so I reword it to say it runs after the view is fully wired.

Here is an example. Suppose the controller leaves every panel at the designer's -1 for both fields, so the first snapshot is twenty -1 values. The user picks source index 2 on Output C and then clicks outside the form. Today, tcOutputs' Leave raises SaveData and the form's Leave raises it again, so there are two saves of the same data. With the change, the first Leave sees OutputCSource as 2 against a stored -1, raises SaveData once and stores the array with 2 in that slot. The second Leave finds the arrays equal and returns. In a second example the user only tabs through the form without touching anything. Today that is one or two saves; with the change there are none.

There are some edge cases. If the controller writes values into the panels after Initialize returns, for instance once the ModbusOutputs data arrives, the stored snapshot is stale. The next Leave then sees a difference and saves once. That is harmless, since it saves what is displayed, and the following Leave is quiet again. Reloading the source lists through SetOutputSourceList could probably reset a ComboBox selection inside ucOutput. If it does, the new index is a real change in what the view reports, and saving it is correct. Changing only an Activation value is caught as well, because both fields of every panel are in the array. Changing a value and then changing it back before leaving produces no save, which is right, because the persisted state still matches.

Callers are not affected. The controller only assigns the Set…Source and Set…Activation list setters and the LoadOutputSourceAgain flag, and none of those change. The public properties, the SaveData event's name and signature, and its sender and arguments all stay the same. The one difference a subscriber will notice is that SaveData arrives less often: only when the values have changed since the last raise. I mend the SaveData doc comment, the Outputs_Leave doc comment and the header sentence that says leaving the form raises SaveData, because each of them describes the old unconditional behaviour.

A test should pin down a few things. Two Leave calls in a row with one changed value produce exactly one SaveData. A Leave with no changes since construction produces none. A change to an activation alone still triggers a save. After a subscriber throws, the next Leave raises SaveData again. It is also worth asserting the capture order, so a later edit to the helper cannot silently drop a panel from the comparison.

I keep the helper as an explicit list of the properties rather than looping over the controls. That way it reads through the same getters the controller reads, and any clamping or translation those getters do also applies to the comparison.

@@ -5,13 +5,15 @@
  * with this form as its view, subscribes one shared handler to every panel's SetOutputSourceList
  * event, and initializes the controller last. The first such event while loadOutputSourceAgain is
  * true makes the controller fill all ten panels at once and clear the flag. Leaving the form or
- * its tab control raises SaveData.
+ * its tab control raises SaveData, but only when a source or activation value differs from the
+ * values last saved.
  */
 using ATS.Controller;
 using ATS.UI.UserControls;
 using ATS.View;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ATS.UI
@@ -19,10 +21,16 @@
     public partial class Outputs : Form, IOutputsView
     {
         /// <summary>
-        /// Raised from Outputs_Leave each time focus leaves the form or its tab control.
+        /// Raised from Outputs_Leave when focus leaves the form or its tab control and at least one
+        /// source or activation value has changed since the last save.
         /// </summary>
         public event EventHandler<EventArgs> SaveData;
         private OutputsController controller;
+        /// <summary>
+        /// Source and activation values of all ten panels as they were when SaveData was last
+        /// raised, or as loaded by the controller before the first save.
+        /// </summary>
+        private int[] lastSavedValues;
         /// <summary>
         /// Holds the ten source ComboBoxes in the order ucOutput1 to ucOutput10, and the controller
         /// receives the whole list at once.
@@ -77,8 +85,11 @@
             ucOutput9.SetOutputSourceList += SetOutputSourceList;
             ucOutput10.SetOutputSourceList += SetOutputSourceList;
 
-            // Runs last, after the view is fully wired, and starts the controller's ModbusOutputs.
+            // Runs after the view is fully wired, and starts the controller's ModbusOutputs.
             this.controller.Initialize();
+
+            // Taken once the controller has loaded the panels, so an untouched form saves nothing.
+            lastSavedValues = CaptureOutputValues();
         }
 
         /// <summary>
@@ -134,10 +145,19 @@
 
         /// <summary>
         /// Wired in InitializeComponent to both the form's Leave event and tcOutputs' Leave event.
+        /// Both can fire for one move of focus, so SaveData is raised only when the values differ
+        /// from the last saved ones.
         /// </summary>
         private void Outputs_Leave(object sender, EventArgs e)
         {
+            int[] currentValues = CaptureOutputValues();
+            if (lastSavedValues.SequenceEqual(currentValues))
+            {
+                return;
+            }
+
             this.SaveData.Invoke(this, EventArgs.Empty);
+            lastSavedValues = currentValues;
         }
 
         /// <summary>
@@ -169,5 +189,25 @@
                 controller.SetOutputSource(outputSourceControlList);
             }
         }
+
+        /// <summary>
+        /// Reads the source and activation of every panel in Output A to J order.
+        /// </summary>
+        private int[] CaptureOutputValues()
+        {
+            return new int[]
+            {
+                OutputASource, OutputAActivation,
+                OutputBSource, OutputBActivation,
+                OutputCSource, OutputCActivation,
+                OutputDSource, OutputDActivation,
+                OutputESource, OutputEActivation,
+                OutputFSource, OutputFActivation,
+                OutputGSource, OutputGActivation,
+                OutputHSource, OutputHActivation,
+                OutputISource, OutputIActivation,
+                OutputJSource, OutputJActivation
+            };
+        }
     }
 }
